Restoring a window's saved state loses several things the user entered. Numbers in numeric up-down boxes and slider positions never come back, a checked list returns its highlighted row but not its ticks, and text typed into an editable combo box is dropped unless it is one of the items. People must re-enter these each time a dialog opens. All four should be remembered and restored with the rest, so change handlers on those controls may now run during a restore. Existing state files must keep working, controls that supply their own state must receive only what they receive today, and out-of-range numbers should be ignored.

The restore side makes the gap plain. Once a stored name resolves to a control, a chain of type tests picks how to apply the value: provider, TextBox, ComboBox, CheckBox, RadioButton, TabControl, ListBox. A NumericUpDown or a TrackBar matches none of these, so even if a value were stored under its name, nothing would happen. For a dialog full of numeric settings that is a large part of what the user typed.

The two other losses hide inside kinds that look supported. A CheckedListBox is a ListBox, so it takes the ListBox path, which joins the selected indices into a string. The highlighted row survives and the ticks do not. An editable ComboBox is stored as its SelectedIndex, and typed text that matches no item has index -1, so only the -1 is kept.

Take a checked list of four items with ticks on the first and third and the second row highlighted. Today the stored string is "1", and restoring clears the selection and highlights row 1 again; the ticks stay as the form sets them up. With the new lines the same "1" is stored, followed by a second entry holding "1 0 1 0", one CheckState number per item, and the restore walks that string item by item.

Take an editable combo box where the user typed "Sector 7", which is not an item. Today the entry is -1. On restore the condition box.Items.Count > (int)contrstate.Value always holds for -1, so SelectedIndex is set to -1 and the text is gone. Afterwards there is also an entry with "Sector 7", applied by assigning box.Text. If the item list has since gained that text, WinForms selects the matching item, which is what the user would want.

Both cases need two values for one control. Replacing the existing index with a richer value would make old files awkward to read, so I leave the present entries as they are and add a companion. The provider values already show the pattern: a trailing segment on the qualified name that FindControl maps back to the container. I add two such segments, beginning with '#'. That character cannot occur in an identifier, so a designer-named control cannot collide with them.

FindControl accepts each new segment only when the container is of the matching kind, a ComboBox for typed text and a CheckedListBox for ticks. If a form later swaps the control for something else, the lookup falls through to the ordinary name search and probably yields null, in which case the entry is skipped. A file without the new entries simply gives the loop fewer things to apply, so the old entries behave as they do now.

Providers need care. The restore chain hands any value resolved to an ISavedStateProvider straight to RestoreControlState. If a provider happens to derive from ComboBox or TrackBar, an extra entry from me would reach it as a value it never produced. So the new entries are collected only for controls that are not providers, and the companion entries are recognised before the provider test when restoring.

NumericUpDown has a second wrinkle: it is a composite with an edit box inside, and the walk descends into every child. That edit box is a TextBox, so it probably gets an entry of its own today under whatever name it has, which is not a reliable way back to the number. For a plain NumericUpDown I store the Value and return before the child loop. A provider of that kind is still walked as before.

The number is stored as a string in the invariant culture. Strings, ints and bools already travel through OneControlState, whereas I would have to check whether a decimal does. A value of 12.5 is written as "12.5" whatever the user's locale, and parsed with NumberStyles.Float. That style rejects thousands separators, so a stray "12,5" is refused instead of becoming 125. A TrackBar position is an int and is stored directly, as the tab index is.

Ranges can change between sessions. Assigning 150 to a NumericUpDown whose Maximum is now 100 throws, and so does an out-of-range TrackBar value. The existing code skips list indices past the item count, so I do likewise: a value outside Minimum to Maximum is ignored and the control keeps what it shows. Clamping to 100 would present a number nobody chose.

For ticks I store a state per item instead of the checked indices. A plain index list cannot tell Checked from Indeterminate, and it says nothing about items that did not exist when the state was saved. With "1 0 1 0" and a list that now has five items, the first four are set and the fifth keeps its designed mark. With only three items the loop stops at the third. Numbers that are no CheckState are passed over.

Order matters for the combo box. Assigning SelectedIndex can change the text, so the index entry is added first and the typed text after it; the restore loop probably meets them in that order, which is worth a check. The text is stored even when empty, because a box with designed text that the user cleared should come back empty. A DropDownList box gets no text entry, and a stored text is ignored if the box has since become one.

With four more cases, the chain inside the restore loop would grow while already sitting eight tabs deep, so I move it into a method of its own, ApplyControlState, and add the new branches there. The existing branches keep their conditions and order, and the call stays inside the same try, so a failing cast is still caught there. I leave DateTimePicker out on purpose: an untouched picker shows the current date, and storing it would quietly pin the form to an old day.

A test should build a form with each of the four kinds, save, reset and restore, and compare values, including an Indeterminate tick and a decimal under a comma locale. It should also restore a number above a lowered Maximum and see the default kept, restore a tree with only the old entries, and use a ComboBox-derived provider to confirm that RestoreControlState receives nothing new. Callers such as the screenshot and error message dialogs restore and save through the same public methods, whose signatures do not change; their change handlers may now run for these controls during a restore, which is the expected consequence.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores the visible state of Windows Forms controls (text, selections, check marks,
- * tab pages, list selections and custom provider values) in one XML file in isolated storage. Each
+ * numbers, slider positions, tab pages, list selections and custom provider values) in one XML
+ * file in isolated storage. Typed combo box text and the ticks of a checked list are kept in a
+ * second entry of the control, whose name ends in a segment that starts with '#'. Each
  * save walks a control tree, builds a ChildControlStates keyed by the anchor control's qualified
  * name, and replaces any earlier tree with that key before rewriting the whole file. RestoreState
  * reads the file back, finds the tree for the anchor, and resolves each stored name to a child
@@ -12,6 +14,7 @@
 using JetBrains.Annotations;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -28,6 +31,11 @@
 	{
 		private const string FNAME = "state.xml";
 
+		// Trailing name segments for a second value of one control. '#' cannot occur in an
+		// identifier, so no control named by the designer is mistaken for such a segment.
+		private const string EDIT_TEXT_PART = "#editText";
+		private const string CHECK_STATES_PART = "#checkStates";
+
 		private static bool ignoreErrors = true;
 		private static bool readOnly = false;
 
@@ -74,7 +82,9 @@
 		/// provider's value is stored under its name plus ".ISavedStateProvider", and its return
 		/// value decides whether its children are walked. If the provider throws, nothing is stored
 		/// for it but its children are still walked, because collectChildControls keeps its initial
-		/// true.
+		/// true. The inner parts of a plain NumericUpDown are not walked; its number is stored
+		/// instead. A provider gets no entry for a number, slider position, typed text or item
+		/// ticks, because RestoreState would hand each of them to its RestoreControlState.
 		/// </summary>
 		private static void CollectControlState(Control control, ChildControlStates storedStates)
 		{
@@ -105,6 +115,15 @@
 				}
 			}
 			if (!collectChildControls) return;
+			bool isProvider = control is ISavedStateProvider;
+			if (!isProvider && control is NumericUpDown)
+			{
+				var box = control as NumericUpDown;
+				// Stored as invariant text, so the file reads the same under every locale.
+				string number = box.Value.ToString(CultureInfo.InvariantCulture);
+				storedStates.Add(new OneControlState(QualaraUtil.FullyQualifiedControlName(control), number));
+				return;
+			}
 			foreach (Control cc in control.Controls)
 			{
 				CollectControlState(cc, storedStates);
@@ -128,6 +147,12 @@
 			{
 				var box = control as ComboBox;
 				storedStates.Add(new OneControlState(QualaraUtil.FullyQualifiedControlName(control), box.SelectedIndex));
+				// Typed text that is no item has no index, so it gets an entry of its own. It
+				// follows the index, because setting the index can change the text.
+				if (!isProvider && box.SelectedIndex == -1 && box.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					storedStates.Add(new OneControlState(GetPartName(control, EDIT_TEXT_PART), box.Text));
+				}
 			}
 			else if (control is CheckBox)
 			{
@@ -157,7 +182,44 @@
 					builder.Append(selin);
 				}
 				storedStates.Add(new OneControlState(QualaraUtil.FullyQualifiedControlName(control), builder.ToString()));
-			}
+				// A CheckedListBox is a ListBox too, but its ticks are independent of the selection.
+				if (!isProvider && control is CheckedListBox)
+				{
+					string checkStates = JoinCheckStates((CheckedListBox)control);
+					storedStates.Add(new OneControlState(GetPartName(control, CHECK_STATES_PART), checkStates));
+				}
+			}
+			else if (!isProvider && control is TrackBar)
+			{
+				var box = control as TrackBar;
+				storedStates.Add(new OneControlState(QualaraUtil.FullyQualifiedControlName(control), box.Value));
+			}
+		}
+
+		private static string GetPartName(Control control, string part)
+		{
+			return QualaraUtil.FullyQualifiedControlName(control) + "." + part;
+		}
+
+		private static bool IsPartEntry(OneControlState contrstate, string part)
+		{
+			return contrstate.Name.EndsWith("." + part, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes one CheckState number per item, joined with single spaces, for example "1 0 2"
+		/// for a checked, an unchecked and an indeterminate item.
+		/// </summary>
+		private static string JoinCheckStates(CheckedListBox box)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (builder.Length != 0)
+					builder.Append(" ");
+				builder.Append((int)box.GetItemCheckState(i));
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -206,6 +268,13 @@
 				// parts, such as "abc.".
 				throw new Qualara.Exceptions.QualaraException($"cannot split {controlNameAfterDot}");
 			}
+			// The '#' segments name a second value of the container itself, provided that it is
+			// still the kind of control that stores such a value.
+			if ((controlNameAfterDot == EDIT_TEXT_PART && container is ComboBox)
+				|| (controlNameAfterDot == CHECK_STATES_PART && container is CheckedListBox))
+			{
+				return container;
+			}
 			// A trailing "ISavedStateProvider" segment maps back to the container, which matches
 			// the name CollectControlState gives provider values.
 			if ((container.Name == controlNameAfterDot) || (controlNameAfterDot == nameof(ISavedStateProvider)))
@@ -250,64 +319,7 @@
 							// the loop goes on to the next entry.
 							if (myControl != null)
 							{
-								Control c = myControl;
-								if (c is ISavedStateProvider)
-								{
-									((ISavedStateProvider)c).RestoreControlState(contrstate.Value);
-								}
-								else if (c is TextBox)
-								{
-									var box = c as TextBox;
-									if (box.UseSystemPasswordChar || box.PasswordChar != '\0')
-									{
-										box.Text = StringCipher.Decode((string)contrstate.Value);
-									}
-									else
-									{
-										c.Text = (string)contrstate.Value;
-									}
-								}
-								else if (c is ComboBox)
-								{
-									var box = c as ComboBox;
-									if (box.Items.Count > (int)contrstate.Value)
-										box.SelectedIndex = (int)contrstate.Value;
-								}
-								else if (c is CheckBox)
-								{
-									var box = c as CheckBox;
-									box.Checked = (bool)contrstate.Value;
-								}
-								else if (c is RadioButton)
-								{
-									var box = c as RadioButton;
-									box.Checked = (bool)contrstate.Value;
-								}
-								else if (c is TabControl)
-								{
-									var box = c as TabControl;
-									box.SelectedIndex = (int)contrstate.Value;
-								}
-								else if (c is ListBox)
-								{
-									var box = c as ListBox;
-									// Clearing first makes the stored indices replace the current
-									// selection; indices that fail to parse or lie past the item
-									// count are skipped.
-									box.ClearSelected();
-									string s = contrstate.Value as string;
-									if (s != null)
-									{
-										foreach (string selectedIndex in s.Split())
-										{
-											int i;
-											if (int.TryParse(selectedIndex, out i) && i < box.Items.Count)
-											{
-												box.SelectedIndex = i;
-											}
-										}
-									}
-								}
+								ApplyControlState(myControl, contrstate);
 							}
 						}
 						catch (Exception ex)
@@ -319,6 +331,120 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Applies one stored value to the control its name was resolved to. Entries for typed text
+		/// and item ticks are told apart by the end of their name and come first, so they never
+		/// reach a provider; every other entry is applied by the kind of the control. A value of
+		/// the wrong type makes a cast throw, which the caller handles.
+		/// </summary>
+		private static void ApplyControlState(Control c, OneControlState contrstate)
+		{
+			if (IsPartEntry(contrstate, EDIT_TEXT_PART))
+			{
+				var box = (ComboBox)c;
+				// A box that has become a pure drop-down list since the save takes no free text.
+				if (box.DropDownStyle != ComboBoxStyle.DropDownList)
+					box.Text = (string)contrstate.Value;
+			}
+			else if (IsPartEntry(contrstate, CHECK_STATES_PART))
+			{
+				RestoreCheckStates((CheckedListBox)c, contrstate.Value as string);
+			}
+			else if (c is ISavedStateProvider)
+			{
+				((ISavedStateProvider)c).RestoreControlState(contrstate.Value);
+			}
+			else if (c is TextBox)
+			{
+				var box = c as TextBox;
+				if (box.UseSystemPasswordChar || box.PasswordChar != '\0')
+				{
+					box.Text = StringCipher.Decode((string)contrstate.Value);
+				}
+				else
+				{
+					c.Text = (string)contrstate.Value;
+				}
+			}
+			else if (c is ComboBox)
+			{
+				var box = c as ComboBox;
+				if (box.Items.Count > (int)contrstate.Value)
+					box.SelectedIndex = (int)contrstate.Value;
+			}
+			else if (c is CheckBox)
+			{
+				var box = c as CheckBox;
+				box.Checked = (bool)contrstate.Value;
+			}
+			else if (c is RadioButton)
+			{
+				var box = c as RadioButton;
+				box.Checked = (bool)contrstate.Value;
+			}
+			else if (c is TabControl)
+			{
+				var box = c as TabControl;
+				box.SelectedIndex = (int)contrstate.Value;
+			}
+			else if (c is ListBox)
+			{
+				var box = c as ListBox;
+				// Clearing first makes the stored indices replace the current selection; indices
+				// that fail to parse or lie past the item count are skipped.
+				box.ClearSelected();
+				string s = contrstate.Value as string;
+				if (s != null)
+				{
+					foreach (string selectedIndex in s.Split())
+					{
+						int i;
+						if (int.TryParse(selectedIndex, out i) && i < box.Items.Count)
+						{
+							box.SelectedIndex = i;
+						}
+					}
+				}
+			}
+			else if (c is NumericUpDown)
+			{
+				var box = c as NumericUpDown;
+				decimal number;
+				// A number outside the present range is skipped, so the box keeps what it shows.
+				if (decimal.TryParse((string)contrstate.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					&& number >= box.Minimum && number <= box.Maximum)
+				{
+					box.Value = number;
+				}
+			}
+			else if (c is TrackBar)
+			{
+				var box = c as TrackBar;
+				int position = (int)contrstate.Value;
+				if (position >= box.Minimum && position <= box.Maximum)
+					box.Value = position;
+			}
+		}
+
+		/// <summary>
+		/// Reads the format of JoinCheckStates. Items beyond the stored ones keep their present
+		/// mark, stored states beyond the last item are ignored, and so is anything that is not a
+		/// CheckState number.
+		/// </summary>
+		private static void RestoreCheckStates(CheckedListBox box, string checkStates)
+		{
+			if (checkStates == null) return;
+			string[] parts = checkStates.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length && i < box.Items.Count; i++)
+			{
+				int state;
+				if (int.TryParse(parts[i], out state) && Enum.IsDefined(typeof(CheckState), state))
+				{
+					box.SetItemCheckState(i, (CheckState)state);
+				}
+			}
 		}
 
 		/// <summary>
